The dialog-answering helper in the UI tests has no way to tell whether an answer it arranged was ever used, nor to withdraw it. If the expected dialog never opens, its timer keeps polling for the rest of the run. It then clicks into whatever dialog the next test opens, which can make a later test pass or fail for the wrong reason. Tests should be able to see how many arranged answers are still waiting. They should also be able to drop them at the end of a test, and learn whether an expected dialog never appeared.

Today `Answer` creates a Windows Forms `Timer` with a 100 ms interval and starts it. On every tick it scans `Application.OpenForms` and takes the last form that is not a `MainForm`. If there is none, it returns and waits for the next tick. Once it finds one, it stops the timer, bumps `nAnswered`, runs the optional action and clicks the button whose text matches. Nothing else holds a reference to the timer. Once `Answer` returns, the only thing keeping it alive is the running timer itself.

That is fine while every arranged answer meets its dialog. The weakness shows when a test expects a dialog that the code under test never opens. The timer then goes on ticking forever. The assembly attribute turns off test parallelization, so the tests run one after another in one process. A forgotten answer from one test therefore survives into the next. It will act on the first dialog that test opens, perhaps clicking "OK" where the test meant to answer "Cancel". It might also click nothing at all, because the button text does not match. In that case it still runs its action on the dialog and counts in `nAnswered`, though the dialog stays open for the test's own answer, and the test may pass by accident. `nAnswered` only counts answers that did fire. A test can compare it before and after, but it cannot clean up an answer that did not fire.

What I want is for the helper to keep track of the answers that are still waiting. A test can then ask how many there are and drop them. The natural place is a static list beside `nAnswered`. `Answer` adds its timer to the list when it creates it. The tick handler takes the timer out of the list at the same moment it stops it, just before `nAnswered++`. So the list holds exactly the timers that have not yet found a dialog.

On top of that list I expose two things. A read-only `Pending` property returns the count, so a test can check mid-way that its answer was taken. A `CancelAnswers` method stops and disposes every waiting timer, clears the list and returns how many it dropped. The return value matters: a test can end with an assertion that `CancelAnswers()` returned 0. That both cleans up and states that every dialog it expected did open. A nonzero result points at exactly the failure that today goes unnoticed.

I considered making `Start` call `CancelAnswers` itself, so each test begins clean without having to ask. I am holding back from that. A test may well arrange an answer before calling `Start`, because the form's constructor or first `DoEvents` could raise a dialog, for instance about a bad data folder. An automatic cancel there would silently remove the answer the test just set up. `Restart` is even more clearly used mid-test. Leaving the cleanup to the test keeps today's behaviour for every existing call and makes the new safety opt-in.

I also considered a time limit on each answer, after which it gives up by itself. That would need a choice of default. It would also turn a missing dialog into something that quietly passes unless the test checks a counter. An explicit cancel with a count is simpler and puts the check where the test author wants it.

Threading needs a thought. The timers are Windows Forms timers, so their ticks run on the UI thread from the message loop. `CancelAnswers` is called from the test, also on that thread. No tick can run in the middle of the `foreach` over the list and change it underneath. Disposing a timer that has already been stopped is harmless. A timer removed by its own tick is no longer in the list, so `CancelAnswers` never touches it. I do not dispose the timer inside its own tick handler. Stopping it is enough to end the polling, and it avoids any doubt about disposing a component while its event is still running.

Two examples. A test arranges `Answer( "OK" )`, clicks a handler that opens a dialog, and the dialog appears. Today the timer stops and `nAnswered` goes up by one. With the change the same happens, `Pending` drops back to 0, and `CancelAnswers()` returns 0. In the second case the handler decides no dialog is needed. Today the timer keeps ticking every 100 ms into the next test. With the change `Pending` is 1, `CancelAnswers()` returns 1, and the timer is stopped before the next test can start.

The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. The comment on `Answer` should also say that an answer waits until a dialog opens or is cancelled, since that is now part of its contract. Nothing existing changes its signature: `Answer` keeps its parameters and `nAnswered` keeps counting as before, so current tests compile and behave the same.

A test of the helper itself should pin down both paths. Arranging an answer with no dialog should leave `Pending` at 1 and make `CancelAnswers` return 1 and then 0 on a second call. Arranging an answer that meets a dialog should leave `Pending` at 0 after the dialog closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,6 +13,9 @@
 static class Ui {
     const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
     public static int nAnswered;
+
+    // Answers still waiting for their dialog to open.
+    static readonly List<Timer> timersPending = new List<Timer>();
 
     public static string NewFolder() {
         string strPath = Path.Combine( Path.GetTempPath(), "pclink-" + Guid.NewGuid().ToString( "N" ) );
@@ -62,8 +66,10 @@
     }
 
     // Answers the next dialog to open: act runs on it, then its button is clicked.
+    // The answer waits until a dialog opens or CancelAnswers drops it.
     public static void Answer( string strButton, Action<Form> act = null ) {
         Timer timer = new Timer { Interval = 100 };
+        timersPending.Add( timer );
         timer.Tick += ( s, e ) => {
             Form dlg = null;
             foreach( Form form in Application.OpenForms ) {
@@ -73,6 +79,7 @@
                 return;
             }
             timer.Stop();
+            timersPending.Remove( timer );
             nAnswered++;
             if( null != act ) {
                 act( dlg );
@@ -86,4 +93,21 @@
         };
         timer.Start();
     }
+
+    // How many answers still wait for a dialog that has not opened.
+    public static int Pending {
+        get { return timersPending.Count; }
+    }
+
+    // Drops the answers still waiting, so none of them clicks in a dialog of a later test.
+    // Returns how many there were: nonzero means an expected dialog never opened.
+    public static int CancelAnswers() {
+        int nCancelled = timersPending.Count;
+        foreach( Timer timer in timersPending ) {
+            timer.Stop();
+            timer.Dispose();
+        }
+        timersPending.Clear();
+        return nCancelled;
+    }
 }
